The combined wrappers that bracket updates and restore selection, with or without disabled live layout, always start a transaction of their own. Code already working inside a transaction cannot make them join it, so one operation may split in two. Let callers optionally supply theirs.

ExecuteWithBeginEndUpdateAndSelectionRestore and its variant with disabled live layout take an action, a restoreSelectionInfo and allowMerge, and nothing else. The layers inside them share a transaction properly, since each lambda hands its own transaction to the next call. The outermost call gets none, though, and the summary on the first method says so outright: the begin/end update wrapper starts its own. A caller that already holds a transaction has no way to bring it in, and its work is probably recorded as a separate undo step.

I give both methods an optional trailing rootTransaction of type ITransactionBase, defaulting to null, and pass it to the outermost layer only. The inner layers already follow whatever the layer around them provides, so they need no new wiring. Running the action directly on the supplied transaction would be shorter, but it would drop the update bracketing and selection restore that these methods are named for. New overloads would only repeat the same bodies. Putting the parameter last keeps existing source calls valid; the page setup code, for one, calls the three-layer method with just a diagram and a lambda and still gets a fresh transaction.

Take a caller holding transaction t. Today it can only call ExecuteWithBeginEndUpdateAndSelectionRestore(action), and the action runs in a new transaction unrelated to t. With rootTransaction: t, the begin/end update layer receives t and selection restore receives that layer's transaction. If the argument is omitted, null goes to the outermost layer, which should mean the same as leaving it out; that default is worth checking. Assemblies compiled against the old signatures need a rebuild, because an optional parameter changes the method signature.

Both methods hand allowMerge only to the selection restore layer. That may deserve its own look, but changing it would alter results for present callers, so I leave it alone. A test should run each method inside an open transaction and check that a single undo reverts both the outer work and the action, and that a call without the argument still produces its own step. It should also confirm that the selection is restored in both cases.

@@ -29,17 +29,21 @@
         }
 
         /// <summary>
-        /// With no rootTransaction parameter, the begin/end update wrapper starts its own
-        /// transaction, and selection restore joins it.
+        /// The begin/end update wrapper joins rootTransaction when one is given and starts its
+        /// own transaction otherwise. Selection restore uses the transaction of that wrapper.
         /// </summary>
-        public static void ExecuteWithBeginEndUpdateAndSelectionRestore(this IDiagramControl diagram, System.Action<ITransaction> action, RestoreSelectionInfo restoreSelectionInfo = null, bool allowMerge = true) {
-            diagram.ExecuteWithBeginEndUpdate(transaction => diagram.ExecuteWithSelectionRestore(action, restoreSelectionInfo, allowMerge, transaction));
+        public static void ExecuteWithBeginEndUpdateAndSelectionRestore(this IDiagramControl diagram, System.Action<ITransaction> action, RestoreSelectionInfo restoreSelectionInfo = null, bool allowMerge = true, ITransactionBase rootTransaction = null) {
+            diagram.ExecuteWithBeginEndUpdate(transaction => diagram.ExecuteWithSelectionRestore(action, restoreSelectionInfo, allowMerge, transaction), rootTransaction: rootTransaction);
         }
 
-        public static void ExecuteWithDisabledLiveLayoutAndBeginEndUpdateAndSelectionRestore(this IDiagramControl diagram, System.Action<ITransaction> action, RestoreSelectionInfo restoreSelectionInfo = null, bool allowMerge = true) {
+        /// <summary>
+        /// The live layout wrapper joins rootTransaction when one is given and starts its own
+        /// transaction otherwise.
+        /// </summary>
+        public static void ExecuteWithDisabledLiveLayoutAndBeginEndUpdateAndSelectionRestore(this IDiagramControl diagram, System.Action<ITransaction> action, RestoreSelectionInfo restoreSelectionInfo = null, bool allowMerge = true, ITransactionBase rootTransaction = null) {
             // Three layers deep: live layout off, then begin/end update, then selection restore,
-            // each using the transaction of the layer around it.
-            diagram.ExecuteWithDisabledLiveLayout(transaction => diagram.ExecuteWithBeginEndUpdate(innerTransaction => diagram.ExecuteWithSelectionRestore(action, restoreSelectionInfo, allowMerge, innerTransaction), rootTransaction: transaction));
+            // each inner one using the transaction of the layer around it.
+            diagram.ExecuteWithDisabledLiveLayout(transaction => diagram.ExecuteWithBeginEndUpdate(innerTransaction => diagram.ExecuteWithSelectionRestore(action, restoreSelectionInfo, allowMerge, innerTransaction), rootTransaction: transaction), rootTransaction);
         }
 
         /// <summary>
